When a SaraFpgaStatus snapshot is cut short, parsing fails with an end-of-stream error that says neither what was being read nor how much of it arrived. The error should give both where possible, while staying catchable as the same exception type.

ParseBinaryStream has a single handler for every failure: it records the failure and rethrows the original exception. For a truncated snapshot that original is probably the EndOfStreamException raised by BinaryReader, whose generic text mentions neither SaraFpgaStatus nor an amount of data. Some response classes unpack this status from a reader they are already using, so a caller cannot easily tell whether the snapshot or something around it ran short.

I want to handle the short stream separately and leave the general handler alone. Wrapping everything in a new exception type would be simpler, but code that catches EndOfStreamException would stop matching. Throwing another EndOfStreamException with a clearer message and the first one as its inner exception keeps those handlers working. A caller does see a different message, and the low-level stack trace moves to the inner exception.

The byte count has to be relative to where the snapshot begins, because the absolute position would include whatever came before it. I therefore note the position before the first UnPack. Not every stream can report one, so I check CanSeek and use -1 for "not known"; in that case the message leaves the count out. The position lookup belongs inside the try, so that a failure there is also recorded as a failed parse. The new handler has to set ParsedStatus.Failed itself, since throwing from it does not pass through the general handler beside it.

Take a seekable stream where the snapshot begins at position 6 and the data runs out at position 16. Today the caller gets the reader's own text; with the change it reads "SaraFpgaStatus is incomplete: the stream ended after 10 bytes." On a non-seekable stream the same shortage gives "SaraFpgaStatus is incomplete: the stream ended." A test should pin down both messages, the exception type, the inner exception and the Failed status, and should use a non-zero starting position so that an absolute offset cannot pass.

@@ -485,8 +485,14 @@
         }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Position where this snapshot begins, or -1 when the stream cannot report one.
+            long start = -1;
             try
             {
+                if (reader.BaseStream.CanSeek)
+                {
+                    start = reader.BaseStream.Position;
+                }
                 // Each read mirrors the write with the same position in ToBinaryStream; a mismatch
                 // shifts every later field.
                 Globals.UnPack(reader, out spiLoopRegOut);
@@ -518,6 +524,18 @@
                 // Set only after all 23 reads have returned.
                 Parsed = ParsedStatus.Ok;
             }
+            catch (EndOfStreamException ex)
+            {
+                // Keeps the exception type, so callers that handle a short stream still match,
+                // but says what was being read and how much of it arrived.
+                Parsed = ParsedStatus.Failed;
+                string received = "";
+                if (start >= 0)
+                {
+                    received = " after " + (reader.BaseStream.Position - start) + " bytes";
+                }
+                throw new EndOfStreamException("SaraFpgaStatus is incomplete: the stream ended" + received + ".", ex);
+            }
             catch (Exception)
             {
                 // Records the failure, then rethrows the original exception to the caller.
